A bottom tab that opens a modal page gives the user no way to back out. Once the tab is touched, the modal opens even if the finger slides well away before lifting, and even if the gesture is interrupted. Nothing on the tab shows that the touch registered either. Let users slide off to cancel, open the modal only on a genuine release over the tab, and show the tab as pressed while it is held.

TabViewOnClick has one test, whether the action value has the Up flag, and then it takes the page from the view's Tag and calls ShowModalPage. It never looks at where the finger is, so any release counts as a tap. The test is also wider than it appears. The action values are plain numbers rather than independent flags: Up is 1 and Cancel is 3, so HasFlag(Up) is true for Cancel too. A second finger landing on the tab arrives as a pointer-down action, whose value also has the lowest bit set, so that opens the modal before anything is lifted.

I want these tabs to behave like an ordinary button, so I switch on ActionMasked and treat each action by its exact value. Down and Move set the view's Pressed state from whether the finger is over the tab. Up clears it and opens the page only if the finger is still over the tab. Cancel only clears it. Pointer-down and pointer-up of extra fingers match no case and do nothing. The alternative is to drop the touch handler and use the view's Click event, but the handler is marked as a workaround and probably exists to keep the tab bar from selecting the tab, so I keep it and leave the event's Handled value alone, as it is now.

For the position check I use the event's GetX and GetY, which are relative to the view itself, so they should compare directly with Width and Height even though this renderer flips its container. I allow the platform's ScaledTouchSlop around the edges, because a thumb often rolls slightly past a tab near the bottom of the screen and that should still count as a tap. Take a tab 200 by 150 pixels with a slop of 16. A release at (100, -120) opens the modal today; with the check, -120 is below -16, so nothing opens. A release at (100, -10) opens it both before and after. A Cancel at (100, 75) opens it today and only clears the highlight afterwards.

Sliding off and back on before lifting highlights the tab again and opens the modal. I decide purely from the position at release instead of remembering that the finger once left, which needs no extra state in a static handler shared by several views. What the pressed state looks like depends on the tab's background, probably a ripple, and that needs a look on a device. The summary at the top of the file says the modal opens when the finger is lifted, so it needs to say where.

A test should send Down then Up inside the tab and expect one ShowModalPage call, then Down, Move outside and Up outside and expect none, with Pressed false after the Move. Down followed by Cancel should also give no call and leave Pressed false.

@@ -5,7 +5,7 @@
  * pass, just before the base layout. Each tab gets a custom view holding an icon and a bottom
  * indicator, and the indicator on the fifth tab follows App's account indicator. Tabs whose page
  * implements ITabBarModalContainerPage carry that page in their view Tag, so the static touch
- * handler can call ShowModalPage when the finger is lifted.
+ * handler can call ShowModalPage when the finger is lifted over the tab.
  */
 using Android.Content;
 using Android.Widget;
@@ -169,17 +169,41 @@
 
         private static void TabViewOnClick(object sender, TouchEventArgs e)
         {
-            // Reacts only when the action value includes the Up flag, so the modal opens on
-            // release rather than on press.
-            if (e.Event.Action.HasFlag(MotionEventActions.Up))
-            {
-                //workaround
-                var view = sender as Android.Views.View;
-                var wrapper = view?.Tag as JavaObjectWrapper<ITabBarModalContainerPage>;
-
-                if (wrapper != null) 
-                    wrapper.Obj.ShowModalPage();
-            }
+            //workaround
+            var view = sender as Android.Views.View;
+            var wrapper = view?.Tag as JavaObjectWrapper<ITabBarModalContainerPage>;
+            if (wrapper == null)
+                return;
+
+            // The modal opens on release rather than on press, and only over the tab, so sliding
+            // off cancels it. Actions are compared by exact value: Cancel contains the Up bit.
+            switch (e.Event.ActionMasked)
+            {
+                case MotionEventActions.Down:
+                case MotionEventActions.Move:
+                    view.Pressed = IsTouchInside(view, e.Event);
+                    break;
+                case MotionEventActions.Up:
+                    view.Pressed = false;
+                    if (IsTouchInside(view, e.Event))
+                        wrapper.Obj.ShowModalPage();
+                    break;
+                case MotionEventActions.Cancel:
+                    view.Pressed = false;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the touch is over the view, allowing the platform's touch slop around it.
+        /// </summary>
+        private static bool IsTouchInside(Android.Views.View view, MotionEvent touch)
+        {
+            var slop = ViewConfiguration.Get(view.Context).ScaledTouchSlop;
+            var x = touch.GetX();
+            var y = touch.GetY();
+
+            return x >= -slop && x < view.Width + slop && y >= -slop && y < view.Height + slop;
         }
 
         /// <summary>
